When a story input holds several stories, the parameter's label always reads "List of Stories". That tells the user nothing about which stories or how many are held. Short lists should show the story names, and longer lists should show the count.

The StoryItemNames property chooses the label by list size. An empty list gives an empty string and a single item gives that item's ToString. Anything with two or more items falls to the default branch, which returns the literal "List of Stories". So a parameter holding two stories and one holding twenty look the same. The user has to inspect the data to learn what is actually wired in. The attributes class probably draws this string on the canvas, so improving the text improves what the user sees directly.

For two or three stories I want the names joined with commas, the same way the single-item case already uses ToString. Past that point the joined text would get too long for a parameter label. So I keep the existing wording and append the count in parentheses. I put the threshold in a private constant next to the list field instead of leaving a bare 3 inside the switch, so it is easy to adjust. I considered always listing every name, but a long list would likely blow up the label width. Showing only the count loses the names in exactly the case where they are cheap to show. System.Linq is already imported, so Where, Select and string.Join need nothing new.

Other code may keep null entries in the list, since it is exposed directly through StoryItems and the handlers skip nulls. The joined branch therefore filters out nulls instead of throwing on them. A two-item list where one entry is null shows just the remaining name. The single-item branch is left as it is. The count shown for long lists is mStoryItems.Count, which includes any nulls, matching how the switch already counts. If the attributes class sizes its box from this string, that still has to be checked, though it should cope with any string.

Examples: two stories currently give "List of Stories". Afterwards they give each item's ToString separated by ", ". Five stories currently give "List of Stories" and afterwards give "List of Stories (5)". A test should pin the counts 0, 1, 3, 4 and a list containing a null.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly List<ArchiCAD.Types.AC_StoryItem> mStoryItems;
 
+        /// <summary>
+        /// Lists up to this many items are labelled with their names; longer lists show a count.
+        /// </summary>
+        private const int MaxListedStoryNames = 3;
+
         #region CONSTRUCTOR & DECONSTRUCTOR
 
         public AC_StoryItem() : base(new GH_InstanceDescription(ArchiCADResources.AC_StoryItem_Param_Name,
@@ -146,7 +151,9 @@
         }
 
         /// <summary>
-        /// With one item the label is that item's ToString; with several it is a fixed text.
+        /// With one item the label is that item's ToString; with up to MaxListedStoryNames items it
+        /// is their names separated by commas, skipping null entries; with more it is a fixed text
+        /// followed by the item count.
         /// </summary>
         public string StoryItemNames
         {
@@ -156,7 +163,10 @@
                 {
                     case    0:  return string.Empty;
                     case    1:  return mStoryItems[0].ToString();
-                    default:    return "List of Stories";
+                    default:
+                        if (mStoryItems.Count <= MaxListedStoryNames)
+                            return string.Join(", ", mStoryItems.Where(story => story != null).Select(story => story.ToString()));
+                        return "List of Stories (" + mStoryItems.Count + ")";
                 }
             }
         }
